Six messages that the data engine writes to the result log keep the UI language that was in force when the message class was first used: DecodeFailedError, BDNImportFailed, ChangePateIDInfo, ChangeButtonIDInfo, AlreadyRegisteredGraphicES and ActualFontFileMaximumNumber. After the user switches language, decode, import, navigation, duplicate graphic and font-limit reports still come out in the old one. Each of the six should appear in the language in use at the moment it is reported. Names, resource keys and existing source usage must keep working. The remaining messages may stay fixed for now, and the class comment should say which messages behave which way.

The class comment already admits the weakness: every message is a static readonly field, fetched once from the resource accessor when the type is first used, and a later change of UI language does not reach it. For the six messages named in the task this is a plain defect. The text is chosen long before the event it describes, so the language of the report depends on when the class happened to be touched, not on what the user has selected when the failure occurs.

The cause is the shape of the declaration. A line such as BDNImportFailed = MessageResourceAccessor.GetMessage("BDNImportFailed") runs as a static initializer, and readonly then prevents anything from refreshing the value. The accessor itself is not at fault as far as these lines go; it simply is not asked again. So the fix belongs here, in the moment at which the question is put to it.

I pick these six because of where they end up. I know from the callers that the decode, BDN import, duplicate graphic and font count messages go straight to LogCtrl.OutPut for the result window, and that ChangeButtonIDInfo goes there through string.Format. ChangePateIDInfo is formatted in the same manner and is its twin for pages, so it most likely lands in the same log. These are reports a user reads while working, where a stale language is most noticeable.

Turning each of them into a static property with only a getter is the smallest thing that works. Callers write DataEngineErrMsg.DecodeFailedError with no parentheses, and that expression means the same in source for a property as for a field. A method would force every caller to change. Keeping the fields but dropping readonly and adding a refresh routine would need somebody to call it at each language switch, and would let any code overwrite a message. With a getter there is nothing to remember and nothing to keep in step.

Take a session that starts in Japanese and switches to English after the class has been used. Under the present lines, a failed BDN import reads BDNImportFailed and gets the string stored at first use, which by its summary is the Japanese sentence saying that the BDN import failed. Under the new lines the same read calls GetMessage("BDNImportFailed") at that moment and gets whatever the accessor returns for English. If the language never changes, both versions ask for the same key under the same language, so the text is the same.

ActualFontFileMaximumNumber is worth a second look because its key is not its name: it asks for "TheNumberOfFontFilesExceedsTheMaximun", odd spelling included. Today that lookup happens once; afterwards it happens on each read, with exactly that string. I leave the spelling alone, since the resource entry presumably carries the same one and correcting only this side would lose the message. ChangePateIDInfo likewise keeps its name, because callers use it.

The two navigation messages are templates. A caller hands one to string.Format with a name, a key and an ID, and the property is read once for that call, so a single report cannot mix two languages. What does become possible is that a template from another language is used later in the same session, so the placeholders should agree across the translations. That was already necessary for sessions started in each language, but it is worth checking in the resources.

There are two side effects. Each read now costs a resource lookup, which hardly matters for messages that are read when something goes wrong. Also, should the accessor throw for one of these keys, the exception would surface at the read itself and not as a failure of the type's initialization. Anything compiled against the old fields has to be rebuilt, since a property is a different member in the binary. Code that passes one of them by reference would not compile, but a readonly field is rarely used like that and the callers I know of do not do it.

The class comment has to move with the code, because its opening claim that every message is a field stops being true. I want it to keep the warning about fixed texts for the rest, name the six exceptions and say why they differ, so that nobody takes the mixture for an accident. I am deliberately not widening this to the whole class: the other messages keep their present behaviour, and the comment shows the pattern to follow if one of them needs it later.

A test should read one of the six, switch the UI language, read it again and expect the second text to equal what GetMessage returns for its key at that point. It should do so for all six, with the font message checked against its differently named key. Whether the accessor really follows a switch during the session still has to be confirmed; the comment implies it, but if it holds its own copy of the language, that needs attention there too.

@@ -10,10 +10,14 @@
 	public class DataEngineErrMsg
 	{
 		/// <summary>
-		/// Every message is a static readonly field, so each text is fetched from the resource
+		/// Most messages are static readonly fields, so each text is fetched from the resource
 		/// accessor once, when the type is first used, and stays fixed for the process lifetime. A
-		/// change of UI language after that point does not reach these fields. Instances carry no
-		/// state, so this constructor adds nothing over the static fields. Some fields share one
+		/// change of UI language after that point does not reach these fields. The exceptions are
+		/// messages reported in the result log while the user works: DecodeFailedError,
+		/// BDNImportFailed, ChangePateIDInfo, ChangeButtonIDInfo, AlreadyRegisteredGraphicES and
+		/// ActualFontFileMaximumNumber. They are properties that ask the accessor on every read, so
+		/// that each report uses the language in force at that moment. Instances carry no
+		/// state, so this constructor adds nothing over the static members. Some fields share one
 		/// resource key, for example ObjectNameTooLong and NameTooLong. Renaming a key therefore
 		/// changes every field that uses it.
 		/// </summary>
@@ -327,8 +331,13 @@
 		/// <summary>
 		///BDN取り込みに失敗しました。        
 		/// </summary>
-		public static readonly string BDNImportFailed =
-			MessageResourceAccessor.GetMessage("BDNImportFailed");
+		public static string BDNImportFailed
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("BDNImportFailed");
+			}
+		}
 
 		/// <summary>
 		///同一のオブジェクト名が存在します。
@@ -507,14 +516,24 @@
 		///<summary>
 		///Navigation Commandによるページナビの動きに不整合が
 		///</summary>
-		public static readonly string ChangePateIDInfo =
-			MessageResourceAccessor.GetMessage("ChangePateIDInfo");
+		public static string ChangePateIDInfo
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("ChangePateIDInfo");
+			}
+		}
 
 		///<summary>
 		///Navigation Commandによるボタンナビの動きに不整合が
 		///</summary>
-		public static readonly string ChangeButtonIDInfo =
-			MessageResourceAccessor.GetMessage("ChangeButtonIDInfo");
+		public static string ChangeButtonIDInfo
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("ChangeButtonIDInfo");
+			}
+		}
 
 		///<summary>
 		///Buttonのナビゲーション方向の不整合を調整しました。
@@ -567,8 +586,13 @@
 		///<summary>
 		///デコードに失敗しました
 		///</summary>
-		public static readonly string DecodeFailedError =
-			MessageResourceAccessor.GetMessage("DecodeFailedError");
+		public static string DecodeFailedError
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("DecodeFailedError");
+			}
+		}
 
 		///<summary>
 		///coding_type が異なるので置き換えできません。
@@ -633,8 +657,13 @@
 		/// <summary>
 		///登録予定グラフィックESと同じグラフィックESが、登録されています。
 		/// </summary>
-		public static readonly string AlreadyRegisteredGraphicES =
-			MessageResourceAccessor.GetMessage("AlreadyRegisteredGraphicES");
+		public static string AlreadyRegisteredGraphicES
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("AlreadyRegisteredGraphicES");
+			}
+		}
 
 		///<summary>
 		///パレットの読込・登録に失敗しました。
@@ -645,7 +674,12 @@
 		///<summary>
 		///登録されているフォントファイル数が、最大値に達してしまっています。
 		///</summary>
-		public static readonly string ActualFontFileMaximumNumber =
-			MessageResourceAccessor.GetMessage("TheNumberOfFontFilesExceedsTheMaximun");
+		public static string ActualFontFileMaximumNumber
+		{
+			get
+			{
+				return MessageResourceAccessor.GetMessage("TheNumberOfFontFilesExceedsTheMaximun");
+			}
+		}
 	}
 }
